Power-ups on the plane step on each other when they overlap. If a shield pickup is running and turbo starts and ends, the shield disappears when turbo ends, even though the pickup's time has not run out. If slow time begins during turbo and ends first, the plane drops to its base speed while turbo is still running. If turbo ends during slow time, slow time's speed is lost. A crash also leaves the turbo and slow-time flags set for good. Overlapping power-ups should each keep their own effect until their own end, and a crash should clear all of them.

Today the shield has one flag, isShieldOn, and two things can set it. ActivateShieldPower sets it for a pickup. ActivateTurboPower sets it because turbo carries its own shield. On the way down there is only one rule. DeActivateShieldPower does nothing while isTurboOn is true. DeActivateTurboPower always sets isShieldOn to false and hides shieldImage. Nothing remembers whether a pickup shield is still owed. Turbo's end therefore takes the pickup's shield with it.

Here is an example. A shield pickup starts, turbo starts during it, and turbo ends while the pickup still has time left. In the present lines, turbo's end sets isShieldOn false, and the plane flies unshielded for the rest of the pickup. When the pickup finally ends, DeActivateShieldPower plays ShieldEndPlay for a shield that has already been gone for a while. The intended result is that the shield stays up until the later of the two ends, and the end sound plays once, when it actually goes down.

Speed has the same flaw. EnableSlowTime overwrites currentSpeed with GameVariables.slowBaseSpeed. DisableSlowTime and DeActivateTurboPower both reset it to GameVariables.getPlaneSpeed(GameManager.selectedPlaneNo), without looking at whether the other power is still running. Take turbo running and slow time picked up during it, with slow time ending first. Today the plane ends up at its base speed while isTurboOn is still true, so the rest of turbo runs at normal speed. Now reverse it: slow time running and turbo ending first. Today currentSpeed jumps to base speed while isSlowTimeOn stays true. PowerMovement reads isSlowTimeOn to pick slowVerSpeed for the power items, so items keep falling slowly while the plane moves at full speed.

The third gap is in CrashPlayer. It switches gameState to GameOver, and after that every DeActivate and Disable call except DisableMagneticField returns without doing anything. CrashPlayer clears isShieldOn and isMagnetOn itself, but never isTurboOn or isSlowTimeOn. Any power-up timer that fires after the crash can no longer clear them, so they stay set on the instance for as long as it lives.

For the shield, I want to stop treating isShieldOn as something each method writes directly. I will keep the pickup's share in its own private flag, hasPickupShield, and treat isShieldOn as derived: it is on when the pickup flag or isTurboOn is true. One small helper, RefreshShield, recomputes it and sets shieldImage to match. It also optionally plays ShieldEndPlay, but only if the shield really went from on to off. The activate and deactivate methods then change only their own source and call the helper.

I prefer this to a counter of shield sources. Turbo and the pickup are not interchangeable: the pickup's end has a sound and turbo's end does not, and the turbo end path has to keep staying silent. Two named booleans keep that difference readable. isShieldOn stays an internal field with the same meaning, so other scripts that probably read it when the plane hits something still see exactly whether the plane is protected.

Under the new lines, DeActivateShieldPower no longer returns early during turbo. It clears hasPickupShield and refreshes with the sound allowed. With turbo still running, the shield stays up and nothing plays. DeActivateTurboPower clears isTurboOn and refreshes without sound, so a pickup that is still running keeps the shield visible. The old comment that turbo "supplies its own shield" and that DeActivateTurboPower "clears both" becomes false, so I rewrite both comments.

For speed, the cleanest fix the code suggests is to let slow time remember what it replaced. EnableSlowTime stores currentSpeed in speedBeforeSlowTime and records whether turbo was already running, in slowStartedDuringTurbo. It does this only when slow time is not already on. Otherwise a second slow pickup during the first would save slowBaseSpeed as the speed to return to.

DisableSlowTime then restores the saved speed when turbo is still running and was running when slow time began. In every other case it falls back to the plane's base speed as it does now. Restoring the saved value is correct however turbo sets its speed, which is probably done by another script through currentSpeed. Whatever value was in effect when slow time started is exactly what turbo wanted.

When turbo ends, its speed comes from a second helper, GetSpeedWithoutTurbo. That helper returns slowBaseSpeed while isSlowTimeOn is true and the plane's base speed otherwise. The turbo end also clears slowStartedDuringTurbo, because the saved turbo speed is stale once turbo is gone. A later slow-time end with turbo off then takes the base-speed branch.

I considered a general priority system, in which each speed effect pushes a value and the top one wins. It is heavier than the two cases this class actually has. It would also have to guess at how the turbo speed is applied outside this class.

One edge case stays as it is today. If turbo starts while slow time is already running, slowStartedDuringTurbo is false, and ending slow time sets base speed as before. In that order the turbo speed is probably applied after slow time's speed by the code that starts turbo. I do not know what turbo's speed value is, so restoring base speed here is the same as the present behaviour, not a new guess.

For the crash, I add ClearPowerUps. It clears hasPickupShield, isShieldOn, isTurboOn, isSlowTimeOn, slowStartedDuringTurbo and isMagnetOn, and hides shieldImage, magnetImage and magneticCollider without any sound. CrashPlayer calls it where it used to clear only shield and magnet by hand. The CrashPlayer summary and the currentSpeed doc comment both describe the old behaviour, so I update them, along with a line in the file header about overlapping power-ups.

Callers will notice one thing. After a crash, isSlowTimeOn reads false, so PowerMovement uses fastVerSpeed for any items still moving on the game-over screen instead of slowVerSpeed. That is intended: the slow time ended with the run. DisableMagneticField keeps its own game-over handling and is untouched. The plane-select and intro hover code does not touch any of this.

Tests should pin these down. First, shield pickup, then turbo on, then turbo off leaves isShieldOn true with the image shown. Ending the pickup afterwards turns it off and plays the end sound exactly once. Second, pickup, turbo on, pickup end: the shield stays on with no sound, and turbo's end turns it off silently. Third, turbo on at some speed, slow time on and off: currentSpeed returns to that speed. Fourth, slow on, turbo on and off: currentSpeed equals slowBaseSpeed. Finally, CrashPlayer with every power running leaves all flags false.

@@ -3,6 +3,9 @@
  * shield, turbo, slow time and magnet, collection of attracted coins, and the crash sequence. The
  * static instance and currentSpeed are shared with other scripts; PlayerMovement moves the plane
  * by currentSpeed every physics step. Most power-up toggles act only while the game is Playing.
+ * Overlapping power-ups each keep their effect until their own end: the shield stays up while
+ * either a shield pickup or turbo holds it, and speed returns to whatever the remaining power
+ * needs when turbo or slow time ends.
  * CrashPlayer switches to GameOver, after which those toggles do nothing.
  */
 using UnityEngine;
@@ -16,8 +19,10 @@
 	
 
 	/// <summary>
-	/// Shared sideways speed: zeroed by menus and crashes, set to the plane's base speed when turbo
-	/// or slow time ends.
+	/// Shared sideways speed: zeroed by menus and crashes. When turbo ends it becomes the slow
+	/// speed if slow time is still running, else the plane's base speed. When slow time ends it
+	/// goes back to the turbo speed if turbo was already running when slow time began and still
+	/// is, else to the plane's base speed.
 	/// </summary>
 	internal static float currentSpeed;
 
@@ -36,6 +41,22 @@
 	internal bool isTurboOn;
 	internal bool isDeathTimedOn;
 	internal static bool isPlaneMoving;
+	
+	/// <summary>
+	/// True while a shield pickup is running, whether or not turbo is also shielding the plane.
+	/// The visible shield stays up while either this or turbo is on.
+	/// </summary>
+	bool hasPickupShield;
+	/// <summary>
+	/// Speed that slow time replaced, kept so it can be handed back if turbo is still running when
+	/// slow time ends.
+	/// </summary>
+	float speedBeforeSlowTime;
+	/// <summary>
+	/// True when slow time began while turbo was already running, so speedBeforeSlowTime holds the
+	/// turbo speed. Cleared when either power ends.
+	/// </summary>
+	bool slowStartedDuringTurbo;
 	
 	internal bool isRabbit;
 	internal bool isSnail;
@@ -220,21 +241,20 @@
 		if(GameManager.gameState == GameManager.GameState.Playing)
 		{
 			SoundFxManager.instance.ShieldActivePlay();
-			shieldImage.SetActive(true);
-			isShieldOn = true;
+			hasPickupShield = true;
+			RefreshShield(false);
 		}
 		
 	}
 	
 	internal void DeActivateShieldPower()
 	{
-		// While turbo runs, ending the shield does nothing, because turbo supplies its own shield.
-		if(GameManager.gameState == GameManager.GameState.Playing && !isTurboOn)
-		{
-			isShieldOn = false;
-			shieldImage.SetActive(false);
-			
-			SoundFxManager.instance.ShieldEndPlay();
+		// Ends only the pickup's share of the shield. If turbo is still running, the shield stays
+		// up and no end sound plays; the shield then goes down silently when turbo ends.
+		if(GameManager.gameState == GameManager.GameState.Playing)
+		{
+			hasPickupShield = false;
+			RefreshShield(true);
 		}
 	}
 	
@@ -243,14 +263,14 @@
 		if(GameManager.gameState == GameManager.GameState.Playing)
 		{
 			SoundFxManager.instance.TurboEfectSoundPlay();
-			// Turbo also turns the shield on, and DeActivateTurboPower clears both.
-			shieldImage.SetActive(true);
 			
 			smoke.SetActive(false);
 			fire.gameObject.SetActive(true);
 			
-			isShieldOn = true;
+			// Turbo brings its own shield on top of any shield pickup; DeActivateTurboPower drops
+			// only turbo's share.
 			isTurboOn = true;
+			RefreshShield(false);
 		}
 	}
 	internal void DeActivateTurboPower()
@@ -260,17 +280,18 @@
 			GameManager.instance.DestroyTurboSonrasi();
 			
 			isTurboOn = false;
-			isShieldOn = false;
-			shieldImage.SetActive(false);
-			
+			// A shield pickup that is still running keeps the shield up.
+			RefreshShield(false);
 			
 			smoke.SetActive(true);
 			fire.gameObject.SetActive(false);
 			
 			SoundFxManager.instance.TurboEffect.Stop();
 			
-			// Speed goes back to the selected plane's base value.
-			currentSpeed = GameVariables.getPlaneSpeed(GameManager.selectedPlaneNo);
+			// Slow time that outlasts turbo keeps its slow speed; otherwise speed goes back to
+			// the selected plane's base value.
+			slowStartedDuringTurbo = false;
+			currentSpeed = GetSpeedWithoutTurbo();
 		}
 	}
 	
@@ -279,6 +300,13 @@
 		if(GameManager.gameState == GameManager.GameState.Playing)
 		{
 			SoundFxManager.instance.SlowActivePlay();
+			// A second slow-time pickup while one is running must not overwrite the saved speed
+			// with the slow speed itself.
+			if (!isSlowTimeOn)
+			{
+				speedBeforeSlowTime = currentSpeed;
+				slowStartedDuringTurbo = isTurboOn;
+			}
 			currentSpeed = GameVariables.slowBaseSpeed;
 			isSlowTimeOn = true;
 		}
@@ -290,8 +318,58 @@
 			isSlowTimeOn = false;
 			SoundFxManager.instance.SlowDeactivePlay();
 
-			currentSpeed = GameVariables.getPlaneSpeed(GameManager.selectedPlaneNo);
-		}
+			// Turbo that was already running when slow time began gets its own speed back;
+			// otherwise the plane returns to its base speed.
+			if (isTurboOn && slowStartedDuringTurbo)
+				currentSpeed = speedBeforeSlowTime;
+			else
+				currentSpeed = GameVariables.getPlaneSpeed(GameManager.selectedPlaneNo);
+			slowStartedDuringTurbo = false;
+		}
+	}
+	
+	/// <summary>
+	/// Speed the plane should have when turbo is not driving it: the slow speed while slow time
+	/// runs, the selected plane's base speed otherwise.
+	/// </summary>
+	float GetSpeedWithoutTurbo()
+	{
+		if (isSlowTimeOn)
+			return GameVariables.slowBaseSpeed;
+		return GameVariables.getPlaneSpeed(GameManager.selectedPlaneNo);
+	}
+	
+	/// <summary>
+	/// Puts the visible shield in line with its two sources, the shield pickup and turbo. The end
+	/// sound plays only when asked and only if the shield actually goes down.
+	/// </summary>
+	void RefreshShield(bool playEndSound)
+	{
+		bool wasOn = isShieldOn;
+		isShieldOn = hasPickupShield || isTurboOn;
+		shieldImage.SetActive(isShieldOn);
+		
+		if (playEndSound && wasOn && !isShieldOn)
+			SoundFxManager.instance.ShieldEndPlay();
+	}
+	
+	/// <summary>
+	/// Clears every power-up flag and hides the shield and magnet visuals without playing any
+	/// sound. The end calls do nothing after game over, so without this the turbo and slow time
+	/// flags would stay set once the run is over.
+	/// </summary>
+	void ClearPowerUps()
+	{
+		hasPickupShield = false;
+		isShieldOn = false;
+		isTurboOn = false;
+		isSlowTimeOn = false;
+		slowStartedDuringTurbo = false;
+		isMagnetOn = false;
+		
+		shieldImage.SetActive(false);
+		magnetImage.SetActive(false);
+		magneticCollider.SetActive(false);
 	}
 	
 	internal void EnableMagneticField()
@@ -321,8 +399,9 @@
 	}
 	
 	/// <summary>
-	/// Ends the run: stops sounds, hides power-up icons, shakes the camera, freezes the body, hides
-	/// the plane's visuals, then shows an interstitial and the save-me check.
+	/// Ends the run: stops sounds, hides power-up icons, shakes the camera, freezes the body, clears
+	/// every power-up flag, hides the plane's visuals, then shows an interstitial and the save-me
+	/// check.
 	/// </summary>
 	internal void CrashPlayer()
 	{
@@ -355,11 +434,8 @@
 		// Changes iTween's global default ease for later tweens that set none.
 		iTween.Defaults.easeType = iTween.EaseType.easeOutExpo;
 		
-		isShieldOn = false;
-		shieldImage.SetActive(false);
-		isMagnetOn = false;
-		magnetImage.SetActive(false);
-		magneticCollider.SetActive(false);
+		// Shield, turbo, slow time and magnet all end with the run.
+		ClearPowerUps();
 		
 		myImage.SetActive(false);
 		// The propeller parts may be unassigned on some planes.
